Click on this control should fire exactly once for each click of the inner PART_BUTTON of the template in force, and for nothing else. Today that does not hold. If the template is applied again, one press can raise Click twice, and the button of a replaced template can still raise it. A CheckBox or Button placed inside PART_BUTTON also makes the control report a click of its own, although PART_BUTTON was not pressed. Handlers get an event that names only this control, so they cannot filter out the false ones. Templates without PART_BUTTON must stay accepted.

The control promises to re-raise the clicks of one inner Button as its own Click. OnApplyTemplate looks up PART_BUTTON, adds templatedButton_Click to its Click event, and that handler calls OnClick unconditionally. Nothing remembers which Button was hooked, and nothing looks at where the incoming event started. Both gaps break the same promise, that one click of the current inner Button gives one Click of the control, so I treat them together.

The first gap is the hook itself. OnApplyTemplate is public and virtual, and it does a plain += every time it runs. If it runs twice for the same template, say because a derived control or a caller invokes it again, FindName returns the same Button and the handler is attached twice. One press then runs OnClick two times, which is bad for any handler that toggles or inserts something.

The same omission matters when the template is swapped. The old Button keeps its delegate to this control, so anything that still holds that Button and clicks it makes the control raise Click for a part it no longer shows. It also means the discarded Button keeps the control reachable for as long as the Button itself is alive.

The second gap comes from routing. ButtonBase.Click is a bubbling event, so a handler on PART_BUTTON also receives clicks from any ButtonBase nested inside it. Content is an object property and a template probably presents it inside PART_BUTTON, so a CheckBox in Content is enough. The CheckBox consumes the mouse press and PART_BUTTON is never clicked, yet templatedButton_Click runs. Because the control raises a fresh event of its own, listeners lose the original source and cannot tell the difference.

For the hook I keep the Button in a field, hookedButton, and route all changes through one method that detaches the previous Button before attaching the next. Writing -= followed by += on the Button just found would cure the double hook, but not the swapped template, since by then FindName only knows the new part. A remembered reference covers both cases with the same few lines, and passing null simply means there is nothing to listen to.

Detaching only in OnApplyTemplate is still a little late. WPF applies a new template at a later layout pass, and if Template becomes null there are no new visuals and OnApplyTemplate is not called at all. So I also override OnTemplateChanged, which Control calls whenever the template changes, and release the Button there. The later OnApplyTemplate then attaches the new one. The base implementation is still called, so the normal template handling goes on.

For nested clicks the handler compares e.OriginalSource with sender. Sender is the element the handler is attached to, which is PART_BUTTON, and ButtonBase raises Click with itself as the original source, so the two match for a genuine click whether it comes from mouse, keyboard or automation. I use OriginalSource and not Source because WPF may adjust Source as the event travels through template boundaries. I leave e.Handled alone: marking the event handled would hide it from ancestors that listen for ButtonBase.Click, and that is a separate matter from what this control raises.

Take a control whose OnApplyTemplate has run twice, and one press of PART_BUTTON. Under the present lines the handler is attached two times, so Click is raised 2 times; under the new lines the second run detaches first and Click is raised 1 time. Now take a CheckBox inside PART_BUTTON and one press on the CheckBox. At present OriginalSource is the CheckBox, nobody checks it, and Click is raised 1 time; with the comparison it is raised 0 times. A press on PART_BUTTON itself gives 1 in both versions when the template has been applied once.

One visible consequence deserves attention: anyone who relies on the control reporting clicks of nested buttons stops getting them and has to listen to those buttons directly. The same holds for a template that puts another ButtonBase inside PART_BUTTON and expects its clicks to be forwarded. I think that is right, because the stated job is to re-raise the clicks of the inner Button, but the comment on ClickEvent should say so. A template with no PART_BUTTON, or with a part of another type, still yields null from the as cast and is accepted without an exception; Click is just never raised.

Tests should count Click events on an STA thread. They should cover a single application, a repeated OnApplyTemplate call, a swap to a second template where raising Click on the first Button yields nothing while the second yields one, and a Template set to null. One more case puts a CheckBox inside PART_BUTTON and raises ButtonBase.Click from it, expecting no Click from the control, then raises it from PART_BUTTON and expects exactly one with the control as source.

@@ -1,8 +1,10 @@
 /*
  * Wraps a templated inner Button and re-raises its clicks as this control's own bubbling Click
  * routed event. The control template must supply a Button named PART_BUTTON. OnApplyTemplate finds
- * that Button and hooks its Click, whose handler calls OnClick, which raises ClickEvent with this
- * control as source. Command, CommandParameter and Content reuse the dependency properties of
+ * that Button and hooks its Click; the hook is dropped when the template changes. The handler calls
+ * OnClick for clicks that start at that Button, not for those bubbling up from buttons inside it, and
+ * OnClick raises ClickEvent with this control as source.
+ * Command, CommandParameter and Content reuse the dependency properties of
  * ButtonBase and ContentControl, so the template can bind its parts to them.
  */
 using System.Windows;
@@ -21,6 +23,12 @@
         /// The name the control template must give its inner Button for clicks to be forwarded.
         /// </summary>
         private const string TemplatedButton = "PART_BUTTON";
+
+        /// <summary>
+        /// The inner Button whose Click is currently hooked, or null when there is none. It is kept so
+        /// that the hook can be removed once the template no longer supplies this Button.
+        /// </summary>
+        private Button hookedButton;
 
         #endregion
 
@@ -76,7 +84,9 @@
         }
 
         /// <summary>
-        /// Bubble routing lets ancestors of this control handle the click.
+        /// Bubble routing lets ancestors of this control handle the click. The event is raised once for
+        /// each click of the inner Button; clicks of other buttons nested inside that Button are not
+        /// re-raised.
         /// </summary>
         public static readonly RoutedEvent ClickEvent =
             EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
@@ -95,24 +105,54 @@
 
         public override void OnApplyTemplate()
         {
-            Button templateButton = Template.FindName(TemplatedButton, this) as Button;
             // A template without PART_BUTTON, or with a part of another type, is accepted, but
             // then Click is never raised.
-            if (templateButton != null)
-            {
-                templateButton.Click += templatedButton_Click;
-            }
+            HookTemplateButton(Template.FindName(TemplatedButton, this) as Button);
 
             base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Releases the outgoing template's Button at once. OnApplyTemplate only runs later, and does
+        /// not run at all when the new template is null.
+        /// </summary>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            HookTemplateButton(null);
+
+            base.OnTemplateChanged(oldTemplate, newTemplate);
         }
 
         #endregion
 
         #region Event Handlers
 
+        /// <summary>
+        /// Moves the Click hook to the given Button, which may be null. The previous hook is always
+        /// removed first, so hooking the same Button again does not double its clicks.
+        /// </summary>
+        private void HookTemplateButton(Button templateButton)
+        {
+            if (hookedButton != null)
+            {
+                hookedButton.Click -= templatedButton_Click;
+            }
+
+            hookedButton = templateButton;
+
+            if (hookedButton != null)
+            {
+                hookedButton.Click += templatedButton_Click;
+            }
+        }
+
         private void templatedButton_Click(object sender, RoutedEventArgs e)
         {
-            OnClick();
+            // Click bubbles, so a CheckBox or Button nested inside the inner Button gets here too.
+            if (e.OriginalSource == sender)
+            {
+                OnClick();
+            }
         }
 
         #endregion
